The call statistics reports can't be trusted as a time series. The day, hour, week and month groupings return their buckets in no guaranteed order. A single bucket whose total or average hold comes back in an unexpected numeric type, or with no average at all, also cuts the list short without the caller knowing. We want all four groupings to return every bucket, oldest first. A bucket with no average hold should show 0, and a total too large for the result should be capped at the largest int. Time labels stay exactly as they are.

All four grouping queries have the same shape. They run an aggregation made of a match and a group, call ToList, and loop over the resulting documents to build NumberOfCallsByTime objects. Only the group key and the Time label differ between them. Two weaknesses sit in that shared shape, and both damage the same thing: the list a report reads as a sequence over time.

The first is order. Nothing follows the group stage, and MongoDB makes no promise about the order in which a group emits its documents. The comment in the day grouping says as much. With data for 4, 5 and 6 March 2024, the day query may return 6.3.2024, 4.3.2024, 5.3.2024 today, and a different order on another run. ReportController takes these lists straight from the four methods, and probably hands them on to a chart or table, where the sequence matters.

The caller has no easy way to repair this. Time is a formatted string without zero padding, so sorting by it as text puts "10.3.2024" before "9.3.2024". The week label begins with the week number and the month label with the month, so a range crossing a year boundary mixes the years. The parts needed for a correct sort exist only in the bucket's _id, so the ordering belongs here.

The second weakness is how each bucket is read. AsInt32 and AsDouble are casts, not conversions: they throw when the BSON value is of any other type, even if it holds a perfectly good number. The loop sits inside the try, so one such value ends the whole loop and control goes to the catch. The list then most likely goes back holding only the buckets added before the failure.

An example shows how quiet this is. Say three day buckets arrive and the second has a CallsDone of 5 stored as Int64. Today item["CallsDone"].AsInt32 throws on the second bucket, so only the first ends up in the list. With a conversion, the second bucket gets AmountOfCalls = 5 and all three are returned in date order.

The average has its own version of the problem. An average over records where the field has no numeric value comes out as null in MongoDB, and AsDouble on a BsonNull throws. That is plausible for records written without an average hold. I map it to 0, because the bucket's call counts are still worth reporting and the result object needs some value there. The cost is that 0 then means either no average or a true zero, which I accept as better than losing the bucket and everything after it.

The two fixes belong together. If I only sorted, a bad bucket would always cut off the newest part of the range, which is the part a reader cares about most. If I only fixed the conversions, the list would be complete but still shuffled. A usable series needs both.

For the ordering I add a sort on the whole _id after the group, in one private method that all four groupings call. MongoDB compares embedded documents field by field in their stored order, so a single ascending sort is chronological whenever the key lists the year first, then the month, then the smaller part. The labels confirm that those parts exist, but I still have to check that each key declares them in that sequence, because the sort depends on it. The dependency goes into the method's comment, so that anyone adding a grouping later knows about it.

I considered sorting in memory with LINQ instead. It would need a separate ordering for each grouping, since the day, hour, week and month keys have different parts. Letting the server sort the buckets is one rule for all four. Its cost is small as well, because it runs on the grouped buckets rather than on the individual call records.

For the reading I move the construction of NumberOfCallsByTime into a single method that takes the bucket and the finished label. The six numeric assignments are identical in all four loops, so correcting the conversion in place would mean keeping four copies in step. Each grouping still formats its own Time string exactly as before, so hour 9 of 5 March 2024 still reads "5.3.2024-9:00". The comment in the day loop warning that the casts throw becomes false, so it shrinks to the part about padding.

The totals need a decision about range. MongoDB widens an integer sum to Int64 when it outgrows Int32, so converting straight to Int32 would leave exactly that case unsettled. I convert to Int64 and cap the value at int.MaxValue before narrowing it. A total of 3,000,000,000 therefore comes out as 2,147,483,647, which is wrong but obviously at the limit, while an ordinary 12, whether Int32, Int64 or double, comes out as 12. Widening the result properties would be cleaner, but it changes a type that other code probably uses.

I leave the try and catch around the loop as they are. A connection failure or a rejected query still ends there, and callers already live with that behaviour. What changes is that an odd numeric type or a missing average no longer counts as a failure. The aggregation still runs inside the try, so an error from the sorted query is caught in the same place as before.

The summary at the top of the class also describes what a grouping does with its buckets. Since the order is now something callers may rely on, I state it there. The signatures of the four public methods stay the same, so the calls in ReportController compile unchanged and only see a list that is ordered and complete.

A test should pin down the order first, because that is the new promise. Records inserted out of sequence, on days 9 and 10 of one month and across a year boundary, should come back oldest first from all four groupings, with labels in their present format. A second test should put a bucket with Int64 counts and one with no average hold in the middle of a range, and expect every bucket back, the counts intact and the missing average as 0. The capping can be checked with a total just above int.MaxValue.

@@ -3,7 +3,8 @@
  * context, and rolls them up into time buckets for reporting. Callers get the single instance from
  * GetInstance, and each query method then runs on its own. Each grouping method builds a $group
  * stage keyed on parts of the Day field and gets its filter from CreateMongoCondition. It then
- * turns each bucket into a NumberOfCallsByTime with a formatted Time label. Add inserts new
+ * turns each bucket into a NumberOfCallsByTime with a formatted Time label, and returns the
+ * buckets from the oldest to the newest. Add inserts new
  * records, RemoveFirstDayLastThreeMonths deletes old ones, and FindTheLastestOneForThisOperator
  * returns the newest record.
  */
@@ -87,24 +88,13 @@
             var result = new List<NumberOfCallsByTime>();
             try
             {
-                // No sort stage follows the $group, so the buckets, and the returned list, come in
-                // no guaranteed order.
-                var items = _context.NumberOfCallsDone.Aggregate().Match(match).Group(groupStage).ToList();
+                var items = LoadBucketsOldestFirst(match, groupStage);
                 foreach (var item in items)
                 {
                     // The label has no zero padding: day 5 of month 3 becomes "5.3." followed by
-                    // the year. AsInt32 and AsDouble throw if the server returns a different BSON
-                    // type for a total.
-                    result.Add(new NumberOfCallsByTime
-                    {
-                        Time = $"{item["_id"]["Day"]}.{item["_id"]["Month"]}.{item["_id"]["Year"]}",
-                        AmountOfCalls = item["CallsDone"].AsInt32,
-                        AmountOfParked = item["Parked"].AsInt32,
-                        AmountOfHold = item["Hold"].AsInt32,
-                        AmountOfTransferred = item["Transferred"].AsInt32,
-                        AmountOfConsultTransferred = item["ConsultTransferred"].AsInt32,
-                        AvgHold = item["AvgHold"].AsDouble
-                    });
+                    // the year.
+                    result.Add(ToCallsByTime(item,
+                        $"{item["_id"]["Day"]}.{item["_id"]["Month"]}.{item["_id"]["Year"]}"));
                 }
             }
             catch (Exception e)
@@ -203,6 +193,46 @@
 
         }
 
+        /// <summary>
+        /// Runs the grouping and returns its buckets from the oldest to the newest. MongoDB
+        /// compares embedded documents field by field in their stored order, so sorting on the
+        /// whole _id is chronological as long as the key lists its parts from the year downwards.
+        /// </summary>
+        private List<BsonDocument> LoadBucketsOldestFirst(BsonDocument match, BsonDocument groupStage)
+        {
+            return _context.NumberOfCallsDone.Aggregate()
+                .Match(match)
+                .Group(groupStage)
+                .Sort(new BsonDocument("_id", 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns one bucket into a report entry with the given label. Numbers are converted rather
+        /// than cast, so a bucket with another numeric BSON type does not end the whole report.
+        /// </summary>
+        private static NumberOfCallsByTime ToCallsByTime(BsonDocument item, string time)
+        {
+            // The average is null when no record in the bucket has a numeric AvgHold.
+            var avgHold = item["AvgHold"];
+            return new NumberOfCallsByTime
+            {
+                Time = time,
+                AmountOfCalls = ToCount(item["CallsDone"]),
+                AmountOfParked = ToCount(item["Parked"]),
+                AmountOfHold = ToCount(item["Hold"]),
+                AmountOfTransferred = ToCount(item["Transferred"]),
+                AmountOfConsultTransferred = ToCount(item["ConsultTransferred"]),
+                AvgHold = avgHold.IsNumeric ? avgHold.ToDouble() : 0
+            };
+        }
+
+        private static int ToCount(BsonValue total)
+        {
+            // A sum that outgrows Int32 comes back as Int64, and is capped instead of wrapping.
+            return (int)Math.Min(total.ToInt64(), int.MaxValue);
+        }
+
         public List<NumberOfCallsByTime> GetCallsGroupByOperatorAndHour(string operatorId, string groupId, DateTime start, DateTime end)
         {
             var match = new BsonDocument();
@@ -234,20 +264,12 @@
             var result = new List<NumberOfCallsByTime>();
             try
             {
-                var items = _context.NumberOfCallsDone.Aggregate().Match(match).Group(groupStage).ToList();
+                var items = LoadBucketsOldestFirst(match, groupStage);
                 foreach (var item in items)
                 {
                     // Hour 9 of day 5, month 3 yields "5.3.<year>-9:00"; the hour is not padded.
-                    result.Add(new NumberOfCallsByTime
-                    {
-                        Time = $"{item["_id"]["Day"]}.{item["_id"]["Month"]}.{item["_id"]["Year"]}-{item["_id"]["Hour"]}:00",
-                        AmountOfCalls = item["CallsDone"].AsInt32,
-                        AmountOfParked = item["Parked"].AsInt32,
-                        AmountOfHold = item["Hold"].AsInt32,
-                        AmountOfTransferred = item["Transferred"].AsInt32,
-                        AmountOfConsultTransferred = item["ConsultTransferred"].AsInt32,
-                        AvgHold = item["AvgHold"].AsDouble
-                    });
+                    result.Add(ToCallsByTime(item,
+                        $"{item["_id"]["Day"]}.{item["_id"]["Month"]}.{item["_id"]["Year"]}-{item["_id"]["Hour"]}:00"));
                 }
             }
             catch (Exception e)
@@ -287,21 +309,13 @@
             var result = new List<NumberOfCallsByTime>();
             try
             {
-                var items = _context.NumberOfCallsDone.Aggregate().Match(match).Group(groupStage).ToList();
+                var items = LoadBucketsOldestFirst(match, groupStage);
                 foreach (var item in items)
                 {
                     // The label reads week, month and year separated by " - ", for example "10 - 3
                     // - <year>".
-                    result.Add(new NumberOfCallsByTime
-                    {
-                        Time = $"{item["_id"]["Week"]} - {item["_id"]["Month"]} - {item["_id"]["Year"]}",
-                        AmountOfCalls = item["CallsDone"].AsInt32,
-                        AmountOfParked = item["Parked"].AsInt32,
-                        AmountOfHold = item["Hold"].AsInt32,
-                        AmountOfTransferred = item["Transferred"].AsInt32,
-                        AmountOfConsultTransferred = item["ConsultTransferred"].AsInt32,
-                        AvgHold = item["AvgHold"].AsDouble
-                    });
+                    result.Add(ToCallsByTime(item,
+                        $"{item["_id"]["Week"]} - {item["_id"]["Month"]} - {item["_id"]["Year"]}"));
                 }
             }
             catch (Exception e)
@@ -341,20 +355,12 @@
             var result = new List<NumberOfCallsByTime>();
             try
             {
-                var items = _context.NumberOfCallsDone.Aggregate().Match(match).Group(groupStage).ToList();
+                var items = LoadBucketsOldestFirst(match, groupStage);
                 foreach (var item in items)
                 {
                     // Month 3 yields "3.<year>" with no padding.
-                    result.Add(new NumberOfCallsByTime
-                    {
-                        Time = $"{item["_id"]["Month"]}" + "." + $"{item["_id"]["Year"]}",
-                        AmountOfCalls = item["CallsDone"].AsInt32,
-                        AmountOfParked = item["Parked"].AsInt32,
-                        AmountOfHold = item["Hold"].AsInt32,
-                        AmountOfTransferred = item["Transferred"].AsInt32,
-                        AmountOfConsultTransferred = item["ConsultTransferred"].AsInt32,
-                        AvgHold = item["AvgHold"].AsDouble
-                    });
+                    result.Add(ToCallsByTime(item,
+                        $"{item["_id"]["Month"]}.{item["_id"]["Year"]}"));
                 }
             }
             catch (Exception e)
